A dictionary entry already on display can't be updated well. If it is given fresh data for the same flower, or tapped after its achievement data has changed, every new lamp and the gold background appear in a single frame, so the player can't tell what was just earned. Newly earned achievements should light up one after another, with the gold and the extra light arriving last. If it is given a flower of another season, the previous season icon stays on; only the matching one should show. First-time display stays immediate, as does the tap callback.

The entry draws everything in one go. SetUI refreshes the lamps, sets the NEW mark, then picks either white with the light hidden or gold with the light shown. That suits an entry being filled for the first time, because the player has nothing to compare it with. It is a poor fit for an entry already on screen, where the interesting information is the difference between what was shown and what is true now.

Suppose an entry with three lamps shows achievement values {1, 0, 0} and is then given {1, 1, 1} for the same flower. Today the second and third lamps switch to "achieve_on", their "Light" children come on, and the background jumps to gold with the main light, all inside one call. With the new behaviour the second lamp lights after about 0.25 seconds and the third after about 0.5. The background then fades from white to gold over roughly another half second, and the main light appears when the fade is full.

The season icon has a plainer fault on the same path. The switch only turns the matching icon on and never turns another off. An object set up with a SPRING flower and then with a SUMMER one ends with both icons active. Setting each of the four icons from a comparison with m_data.season leaves only the summer one on in that case. For a first display it gives the same picture, provided the icons start switched off, which is probably how the prefab is arranged.

To animate only what is new, I need to know what is on display. Comparing the old Data with the new one looks tempting, but achieveStateList is a public list on a plain record, so a caller can change it in place, and then old and new are the same object with nothing to compare. So the view keeps its own memory: the set of lamps currently lit, and a rate from 0 to 1 for how far the background has gone towards gold. Both are written only where the sprites and colour are actually set, so they can't drift from the picture.

The lamp drawing has to be split up for this. At present the refresh loop repeats the same sprite swap in three branches: achieved, not achieved, and no value for this lamp. I reduce that to one question, whether lamp i is achieved, and one operation that sets a single lamp on or off. The answer keeps today's meaning: any nonzero value lights the lamp, and a lamp beyond the end of the list is off. The full refresh and the sequence then share the same operation.

The decision between immediate and sequenced drawing belongs in SetUI, because both SetPhoto and ButtonReleased go through it. SetPhoto asks for the sequence only when the entry already has data and the item is the same. Reusing the object for another flower must draw at once, otherwise the new flower would seem to have just earned achievements it has had all along. I compare the item rather than the number, since the item is what picks the sprite and what the callback reports.

SetPhoto calls SetUI before it activates the game object, and Unity won't start a coroutine on an inactive one. SetUI therefore also checks activeInHierarchy and draws the final state directly when the entry is hidden. That is the right outcome for the player as well, since nobody is watching a hidden entry. A first display has no earlier data, so it is always immediate.

I prefer a coroutine to a per-frame Update method. A dictionary page probably holds many of these objects, and nearly all of them are idle nearly all the time. A coroutine costs nothing until there is something to show, and its body reads in the order the player sees things happen. Both waits follow scaled time, so if the dictionary is ever opened with the game paused through timeScale the sequence would stall; that still has to be checked.

A tap can arrive in the middle of a sequence. ButtonReleased clears isNew and redraws, so SetUI first stops whatever is running. Because the lit lamps and the background rate survive the stop, the next sequence carries on from there rather than replaying. If two of three lamps are lit when the tap lands, only the third is still to come; if the gold is half way, the fade continues from half. The callback still fires in the same call, straight after the redraw begins, so whatever opens on a tap isn't delayed.

Achievements can also go the other way. If fresh data both withdraws one achievement and adds another, say {1, 0} becoming {0, 1}, the withdrawn lamp goes off at once and the background returns to white if the flower is no longer complete; only the new lamp takes part in the sequence. When data only withdraws, there is nothing to celebrate and the entry is simply redrawn. Completion can also arrive without a new lamp, when the list is longer than the row of lamps, so a complete flower whose background isn't fully gold counts as progress too.

Hiding the entry midway is the remaining trap. Deactivating a game object kills its coroutines, which would leave an entry half lit when it returns. A flag records that a sequence is in progress, and OnEnable redraws the final state if the flag is still set. I do this on return rather than in OnDisable, because switching child objects while their parent is being deactivated is something I would rather not depend on in Unity.

OnEnable has to be harmless on an entry with no data. One place in the program adds this component to a bare "Photo" game object, so OnEnable runs there before SetPhoto and before any references exist. The flag is false at that point and nothing is touched. The dialog, which fetches the component from a photo object and builds Data records per season, keeps using the same SetPhoto signature and the same Data constructor.

The settled appearance must stay exactly as it is. The background colour now comes from a Lerp between the two existing colours: rate 0 gives PHOTO_BG_NORMAL, and rate 1 gives PHOTO_BG_COMPLEATE. The main light is on only at rate 1, so it never shines over a half-faded background, and the immediate path sets the rate straight to one end or the other.

Tests should pin the first display of a complete flower as gold with the main light on before any frame passes, and the move from {1, 0, 0} to {1, 1, 1} as lamps in index order with gold last. They should also cover the same move on a hidden entry drawing at once, a hide and show in the middle ending fully lit, and a tap in the middle calling back immediately without relighting earlier lamps. Finally, SPRING followed by SUMMER should leave one season icon active.

@@ -2,9 +2,11 @@
  * Draws one flower entry of the dictionary. It shows the item sprite, a zero-padded number, a
  * season icon, achievement lamps, a NEW mark and a gold background once every achievement is
  * cleared. SetPhoto stores a Data record and callback, then builds the view through SetUI.
+ * When the flower on display gains achievements, they light up one after another.
  * ButtonReleased reuses the same Data to clear NEW and report the item.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -36,6 +38,9 @@
 
 	public void SetPhoto(Data data, System.Action<ItemList> callBack = null)
 	{
+		// Only new data for the same flower may play the light-up. Another flower is drawn at once.
+		bool isSameFlower = m_data != null && m_data.item.Equals(data.item);
+		
 		m_data = data;
 		
 		m_callBack = callBack;
@@ -56,53 +61,107 @@
 		m_ImageSprite.scale = new Vector2(1.1f, 1.1f);
 		
 		// UI部分
-		SetUI();
+		SetUI(isSameFlower);
 		// D3 pads to three digits; for example number 7 becomes "007" and 42 becomes "042".
 		m_NumberText.SetText(string.Format("{0:D3}", m_data.number));
 		
 		// 絵柄
-		switch (m_data.season) 
-		{
-			// Only the matching season icon is switched on here; the others keep whatever state
-			// they had.
-			case FlowerParam.Season.SPRING: 
-				m_SpringNumberIcon.SetActive(true);
-				break;
-			case FlowerParam.Season.SUMMER: 
-				m_SummerNumberIcon.SetActive(true);
-				break;
-			case FlowerParam.Season.AUTUMN: 
-				m_AutumnNumberIcon.SetActive(true);
-				break;
-			case FlowerParam.Season.WINTER: 
-				m_WinterNumberIcon.SetActive(true);
-				break;
-		}
+		// The other icons are switched off, as this object may have shown another season before.
+		m_SpringNumberIcon.SetActive(m_data.season == FlowerParam.Season.SPRING);
+		m_SummerNumberIcon.SetActive(m_data.season == FlowerParam.Season.SUMMER);
+		m_AutumnNumberIcon.SetActive(m_data.season == FlowerParam.Season.AUTUMN);
+		m_WinterNumberIcon.SetActive(m_data.season == FlowerParam.Season.WINTER);
 		gameObject.SetActive(true);
 	}
 	
 	// 枠の設定もここ
-	void SetUI()
-	{
-		// Lamps are refreshed before the background check, and both read the same
-		// achieveStateList.
-		RefleshAchieveIcon();
+	void SetUI(bool playLightUp)
+	{
+		// A running sequence is cut off here. m_litLamps and m_completeRate keep what it had
+		// reached, so the next one goes on from there.
+		if (m_isLightUpPlaying)
+		{
+			StopAllCoroutines();
+			m_isLightUpPlaying = false;
+		}
 		
 		// NEW振るのの設定
 		m_NewIcon.SetActive(m_data.isNew);
 		
-		// When all achievements are cleared, the background turns gold and the extra light is
-		// shown. Otherwise the background is white and the light is hidden.
-		if (AllAchieveCleared())
-		{
-			m_Background.color = PHOTO_BG_COMPLEATE;
-			m_MainLight.SetActive(true);
+		// A hidden object cannot run coroutines, so it is drawn in its final state at once.
+		if (playLightUp && gameObject.activeInHierarchy && HasNewProgress())
+		{
+			m_isLightUpPlaying = true;
+			StartCoroutine(PlayLightUp());
 		}
 		else
 		{
-			m_Background.color = PHOTO_BG_NORMAL;
-			m_MainLight.SetActive(false);
-		}
+			RefleshAchieveIcon();
+			SetCompleteRate(AllAchieveCleared() ? 1f : 0f);
+		}
+	}
+	
+	// 演出の途中で非表示になっていたら、最終状態で描き直す
+	void OnEnable()
+	{
+		if (m_isLightUpPlaying)
+		{
+			SetUI(false);
+		}
+	}
+	
+	// まだ表示に反映していない達成があるか
+	bool HasNewProgress()
+	{
+		for (int i = 0; i < m_AchieveObjectList.Count; i++)
+		{
+			if (IsAchieved(i) && !m_litLamps.Contains(i))
+			{
+				return true;
+			}
+		}
+		return AllAchieveCleared() && m_completeRate < 1f;
+	}
+	
+	// 新しく達成した分を順番に点灯し、コンプなら最後に背景を金色にする
+	IEnumerator PlayLightUp()
+	{
+		// Anything no longer achieved is taken back at once, before the first wait.
+		for (int i = 0; i < m_AchieveObjectList.Count; i++)
+		{
+			if (!IsAchieved(i))
+			{
+				SetLamp(i, false);
+			}
+		}
+		if (!AllAchieveCleared())
+		{
+			SetCompleteRate(0f);
+		}
+		
+		for (int i = 0; i < m_AchieveObjectList.Count; i++)
+		{
+			if (IsAchieved(i) && !m_litLamps.Contains(i))
+			{
+				yield return new WaitForSeconds(LAMP_INTERVAL);
+				SetLamp(i, true);
+			}
+		}
+		
+		while (AllAchieveCleared() && m_completeRate < 1f)
+		{
+			yield return null;
+			SetCompleteRate(Mathf.Min(1f, m_completeRate + Time.deltaTime / COMPLETE_FADE_TIME));
+		}
+		m_isLightUpPlaying = false;
+	}
+	
+	// 0 is the normal white background and 1 is full gold. The extra light needs full gold.
+	void SetCompleteRate(float rate)
+	{
+		m_completeRate = rate;
+		m_Background.color = Color.Lerp(PHOTO_BG_NORMAL, PHOTO_BG_COMPLEATE, rate);
+		m_MainLight.SetActive(rate >= 1f);
 	}
 	
 	bool AllAchieveCleared()
@@ -128,37 +187,38 @@
 	
 	void RefleshAchieveIcon()
 	{
-		for (int i = 0; i<m_AchieveObjectList.Count; i++) 
-		{
-			exSprite spriteRenderer = m_AchieveObjectList[i].GetComponent<exSprite>();
-			// 配列長さに達成率データがあるなら
-			if (m_data.achieveStateList.Count > i) 
-			{
-				if (m_data.achieveStateList[i] == 0) 
-				{
-					int index = spriteRenderer.atlas.GetIndexByName("achieve_off");
-					spriteRenderer.SetSprite(spriteRenderer.atlas, index);
-					m_AchieveObjectList[i].transform.Find("Light").gameObject.SetActive(false);
-				}
-				else
-				{
-					int index = spriteRenderer.atlas.GetIndexByName("achieve_on");
-					spriteRenderer.SetSprite(spriteRenderer.atlas, index);
-					m_AchieveObjectList[i].transform.Find("Light").gameObject.SetActive(true);
-				}
-			}
-			else 
-			{
-				int index = spriteRenderer.atlas.GetIndexByName("achieve_off");
-				spriteRenderer.SetSprite(spriteRenderer.atlas, index);
-				m_AchieveObjectList[i].transform.Find("Light").gameObject.SetActive(false);
-			}
+		for (int i = 0; i < m_AchieveObjectList.Count; i++)
+		{
+			SetLamp(i, IsAchieved(i));
+		}
+	}
+	
+	// 達成率データが無いランプは未達成扱い
+	bool IsAchieved(int index)
+	{
+		return m_data.achieveStateList.Count > index && m_data.achieveStateList[index] != 0;
+	}
+	
+	void SetLamp(int index, bool isOn)
+	{
+		exSprite spriteRenderer = m_AchieveObjectList[index].GetComponent<exSprite>();
+		int spriteIndex = spriteRenderer.atlas.GetIndexByName(isOn ? "achieve_on" : "achieve_off");
+		spriteRenderer.SetSprite(spriteRenderer.atlas, spriteIndex);
+		m_AchieveObjectList[index].transform.Find("Light").gameObject.SetActive(isOn);
+		
+		if (isOn)
+		{
+			m_litLamps.Add(index);
+		}
+		else
+		{
+			m_litLamps.Remove(index);
 		}
 	}
 	
 	/// <summary>
 	/// It reacts only to the button named "Photo". It clears NEW and redraws before calling the
-	/// callback with the item.
+	/// callback with the item. A light-up started by the redraw does not delay the callback.
 	/// </summary>
 	public void ButtonReleased(ButtonManager iButton)
 	{
@@ -166,7 +226,7 @@
 		{
 			case "Photo": 
 				m_data.isNew = false;
-				SetUI();
+				SetUI(true);
 				if (m_callBack != null)
 				{
 					m_callBack(m_data.item);
@@ -184,6 +244,19 @@
 
 	// 呼ばれたときの挙動
 	System.Action<ItemList> m_callBack;
+
+	// 今点灯しているランプの番号
+	readonly HashSet<int> m_litLamps = new HashSet<int>();
+
+	// 背景の金色の度合い
+	float m_completeRate = 0f;
+
+	// 点灯演出の再生中か
+	bool m_isLightUpPlaying = false;
+
+	// 点灯演出の時間(秒)
+	const float LAMP_INTERVAL		= 0.25f;
+	const float COMPLETE_FADE_TIME	= 0.5f;
 
 	// 背景の色
 	readonly Color PHOTO_BG_NORMAL		= Color.white;
